Double-clicking a room lets the user type its position in the list. This only works for rooms that already have one. If the room has no position yet, in the base order or in the planning order, and the typed number belongs to another room, the handler fails with an exception instead of placing it. Such a room should be insertable at a taken position. The other rooms should make way, keep their relative order and stay within the room count. Rooms that already have a position must move exactly as they do today. This avoids renumbering everything just to place one room.

The double-click handler moves a room by comparing its current position with the typed one. If the current number is lower, the rooms in between go down by one. Otherwise they go up by one. Both branches compute their starting point from the room's own number, through o1.Ordine.Value in base mode and o1.OrdinePlanning.Value in planning mode.

Both properties are nullable, and a null is a legitimate state: it means the room has not been placed in that order yet. With a null on the left, the comparison against ordine is false, so control falls into the else branch. There, reading Value on an empty nullable throws InvalidOperationException. The cause is that the shift assumes the room comes from somewhere, and an unplaced room does not.

The case is most likely in planning mode, where the order is kept separately and can be only partly filled in. This code runs when the typed number is already held by another room. A free number probably needs no shift at all and already works, so the gap is exactly the useful case: putting a new room in the middle of an existing sequence.

I want to keep the shift as it is and give it a sensible origin. If an unplaced room is treated as coming from a free number, the existing arithmetic does the rest: the rooms between the free number and the target move one step towards the gap, and the target becomes available. So I introduce one starting value, attuale, which is the room's own position when it has one and a free number when it does not. The comparison and both valMin assignments then read that value.

The other obvious route is a third branch for null that pushes every room from the target upward by one. It would have to be written twice, once per order, and it would move rooms that need not move: if there is a gap just after the target, everything beyond it should stay put. It could also push the last room past the room count, to a number the user could not type back, since the handler's validation probably refuses such values. Refusing unplaced rooms with a message would avoid the exception but leave the user with no way to insert one.

The choice of free number matters. I look upward first, from the number after the target to the room count, because inserting a room normally means that the ones after it slide along. Only if everything up to the count is taken do I look downward, from just below the target to 1. In that case the rooms between the gap and the target slide down instead. Either way, rooms on the far side of the chosen gap keep their numbers.

A free number always exists for a target between 1 and the count. The room being placed holds no number, so with n rooms the others can occupy at most n minus 1 of the numbers from 1 to n. I still need a final return for the compiler, and I return the target itself. With attuale equal to ordine, valMin becomes ordine minus 1 and the step is -1, so a loop that begins one step before valMin starts at its end value and shifts nothing.

Take rooms A at 1, B at 2, C at 3 and D with no position, and ask for D at 2 in base mode. Today null < 2 is false, the else branch reads o1.Ordine.Value, and the handler throws. With the new origin, 3 is taken and 4 is free, so attuale is 4 and valMin is 3. The shift visits 3 and then 2, moving C to 4 and B to 3. D can take 2, and the order reads A, D, B, C.

For the downward case, take B at 2, C at 3, D at 4 and E unplaced, with a target of 3. There are four rooms, so the upward search ends at 4, which is taken. Going down, 2 is taken and 1 is free, so attuale is 1 and the lower-to-higher branch applies with valMin equal to 2. B goes to 1, C goes to 2, E takes 3 and D stays at 4. A plain upward push would have sent D to 5 in a list of four.

Rooms that already have a position see no difference. The helper returns their own number before any search, so a move from 5 to 2 still compares 5 with 2 and still starts from valMin 4. The valMax, offsetDec and offeetVal assignments beside those lines keep their values.

The two orders must stay independent, so the search has to look at the same property the shift is about to change. I let the helper follow swSelezionaOrdinePlanning, the flag the rest of this code-behind uses, instead of passing the property in. A room placed in the base order but not in the planning order is therefore handled as unplaced only in planning mode. The lookups scan the list once per candidate number, which is no concern for a list of hotel rooms.

Tests should pin down the two examples above in both modes, plus a gap in the middle: with rooms at 1, 2 and 4 and one unplaced room going to 2, the room at 2 moves to 3 and the one at 4 is untouched. They should also repeat a placed move in each direction, 2 to 5 and 5 to 2, to show that nothing changes there. The handler asks for its number through a dialog, so these are probably easiest to check by hand unless the dialog can be driven. The handler's summary should also describe the new behaviour.

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// Moves the double-clicked room to a typed position and shifts the rooms in between by
-        /// one, on Ordine or on OrdinePlanning by mode.
+        /// one, on Ordine or on OrdinePlanning by mode. A room that has no position yet can be
+        /// inserted at a number held by another room: the rooms between that number and a free
+        /// one are shifted to make way for it.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -221,17 +223,19 @@
                             // To a higher number, e.g. 2 to 5: the loop visits 3, 4, 5 and those
                             // rooms go down by one to 2, 3, 4, freeing 5. To a lower number, e.g.
                             // 5 to 2: it visits 4, 3, 2 and those rooms go up by one to 5, 4, 3,
-                            // freeing 2.
-                            if (o1.Ordine< ordine)
-                            {
-                                valMin = o1.Ordine.Value +1;
+                            // freeing 2. A room without a position is treated as coming from a
+                            // free number, so the same shift fills that gap.
+                            int attuale = PosizioneDiPartenza(o1, ordine);
+                            if (attuale < ordine)
+                            {
+                                valMin = attuale + 1;
                                 valMax = ordine;
                                 offsetDec = -1;
                                 offeetVal = 1;
                             }
                             else
                             {
-                                valMin = o1.Ordine.Value - 1;
+                                valMin = attuale - 1;
                                 valMax = ordine;
                                 offsetDec = 1;
                                 offeetVal = -1;
@@ -272,16 +276,19 @@
                             int valMax = 0;
                             int offsetDec = 0;
                             int offeetVal = 0;
-                            if (o1.OrdinePlanning < ordine)
-                            {
-                                valMin = o1.OrdinePlanning.Value + 1;
+                            // As above, a room without a planning position starts from a free
+                            // number.
+                            int attuale = PosizioneDiPartenza(o1, ordine);
+                            if (attuale < ordine)
+                            {
+                                valMin = attuale + 1;
                                 valMax = ordine;
                                 offsetDec = -1;
                                 offeetVal = 1;
                             }
                             else
                             {
-                                valMin = o1.OrdinePlanning.Value - 1;
+                                valMin = attuale - 1;
                                 valMax = ordine;
                                 offsetDec = 1;
                                 offeetVal = -1;
@@ -304,6 +311,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position from which the shift towards a taken target starts, in the order
+        /// selected by mode. For a room already placed it is its own position; for a room without
+        /// one it is the free number that the shift will fill.
+        /// </summary>
+        private int PosizioneDiPartenza(Risorse.Model.Risorse camera, int ordine)
+        {
+            int? attuale = model.swSelezionaOrdinePlanning ? camera.OrdinePlanning : camera.Ordine;
+            if (attuale != null)
+                return attuale.Value;
+
+            // The nearest gap after the target is preferred, so the following rooms slide up and
+            // those beyond the gap keep their number.
+            for (int libera = ordine + 1; libera <= model.ListaCamere.Count(); libera++)
+            {
+                if (PosizioneLibera(libera))
+                    return libera;
+            }
+            // With no gap up to the room count, the nearest one before the target is used, so no
+            // room is pushed past the last valid position.
+            for (int libera = ordine - 1; libera > 0; libera--)
+            {
+                if (PosizioneLibera(libera))
+                    return libera;
+            }
+            // Not expected for a valid target: the other rooms are fewer than the positions.
+            // Starting from the target itself shifts nothing.
+            return ordine;
+        }
+
+        /// <summary>
+        /// True when no room holds the given number in the order selected by mode.
+        /// </summary>
+        private bool PosizioneLibera(int posizione)
+        {
+            if (!model.swSelezionaOrdinePlanning)
+                return !model.ListaCamere.Any(x => x.Ordine == posizione);
+            else
+                return !model.ListaCamere.Any(x => x.OrdinePlanning == posizione);
         }
 
         /// <summary>
